BntFloat's tree-data forms misbehave in three ways. A plain number written as ".5" makes loading crash with an index error. A misspelt "Component.Method" binding fails with a bare null reference, sometimes only later when the tree reads the value. Assigning to a bound variable, from an action or a later Parse, is silently ignored. Numbers should parse, bad bindings should fail at load with a message naming the culprit, and assignments should take effect.

BntVariable<T> keeps a stored value plus an optional source delegate, and the Value getter prefers the delegate whenever it is set. The setter only writes the stored field and leaves source alone. So once a BntFloat has been bound to an agent method, every write is lost: the getter keeps answering the method. This covers an action storing a result into the variable and a second Parse with a plain number. Say a variable is bound to "Unit.GetSpeed" and an action then sets Value to 2. Today it still reads GetSpeed(). I want an assigned value to replace the binding, so the setter clears source before storing. Parse sets source directly, not through the setter, so binding still works. The BntBool, BntVector3 and BntGameObject writes elsewhere in the program, such as killedVariable.Value = false or Result.Value = ..., never have a source, so they behave as before.

The second weakness is in BntFloat.Parse. The binding test does names[0][0] before anything checks that names[0] is non-empty. A valid invariant-culture number like ".5" splits into "" and "5", so indexing the empty string throws IndexOutOfRangeException. With a length check first, ".5" falls through to float.Parse(".5", CultureInfo.InvariantCulture), which gives 0.5. "1/.5" still reaches float.Parse and fails, just as "1/2" does today. The documentation only promises the "1/" prefix for the method form.

Bad bindings also fail badly. If no component of that type name is on the agent, Array.Find returns null and component.GetType() throws a NullReferenceException with no hint which text caused it. If the component exists but the method name is wrong, GetMethod returns null. The lambda is still installed, and the NullReferenceException only appears on the first read, in the middle of a tree tick. I want both cases to throw an ArgumentException at load, naming the missing component or method, the agent and the full text. I look the method up with Type.EmptyTypes. The delegate invokes with null arguments, so only a parameterless method can work. The plain-name lookup would also throw AmbiguousMatchException if the component happens to overload the name. Matching the exact signature picks the method that can actually be called and rejects the rest up front.

I considered resolving the component lazily inside the delegate, in case it is added after load. The loader already passes the agent at parse time and the documentation speaks of the agent's method. Failing early is clearer than a per-frame lookup. The summary comment on BntFloat and the comment on source need a sentence saying that assigning a value replaces the binding, since "when read" alone no longer tells the whole story.

A test should pin down several cases. Parsing ".5" gives 0.5. Parsing "1/Missing.Method" throws ArgumentException at Parse time. Parsing a bound text and then assigning 3 reads back 3. Parsing a bound text and then a plain number reads back the number. A correct binding with its inverse must still return 1 divided by the method's result.

@@ -11,10 +11,17 @@
 
     public abstract class BntVariable<T> : BntVariable {
         private T value;
-        // Set when tree data reads the value from the agent each time (see BntFloat).
+        // Set when tree data reads the value from the agent each time (see BntFloat); cleared by assigning Value.
         internal System.Func<T> source;
 
-        public T Value { get { return source != null ? source() : value; } set { this.value = value; } }
+        public T Value {
+            get { return source != null ? source() : value; }
+            set {
+                // An assigned value replaces any binding, otherwise the write would never be read back.
+                source = null;
+                this.value = value;
+            }
+        }
     }
 
     public class BntBool : BntVariable<bool> {
@@ -24,14 +31,22 @@
     }
 
     /// <summary>Text form: a number, or "Component.Method" / "1/Component.Method": what that method of the agent answers
-    /// (or its inverse) when read, e.g. the unit's speed, or an attack interval from its attack rate.</summary>
+    /// (or its inverse) when read, e.g. the unit's speed, or an attack interval from its attack rate.
+    /// The method must take no parameters; assigning Value later replaces the binding.</summary>
     public class BntFloat : BntVariable<float> {
         internal override void Parse(string text, GameObject agent) {
             bool inverse = text.StartsWith("1/");
             string[] names = (inverse ? text.Substring(2) : text).Split('.');
-            if (names.Length == 2 && char.IsLetter(names[0][0])) {
+            if (names.Length == 2 && names[0].Length > 0 && char.IsLetter(names[0][0])) {
                 Component component = System.Array.Find(agent.GetComponents<Component>(), c => c.GetType().Name == names[0]);
-                System.Reflection.MethodInfo method = component.GetType().GetMethod(names[1]);
+                if (component == null) {
+                    throw new System.ArgumentException("No component " + names[0] + " on " + agent.name + " for \"" + text + "\"");
+                }
+                System.Reflection.MethodInfo method = component.GetType().GetMethod(names[1], System.Type.EmptyTypes);
+                if (method == null) {
+                    throw new System.ArgumentException("No method " + names[1] + " without parameters on " + names[0]
+                            + " of " + agent.name + " for \"" + text + "\"");
+                }
                 source = () => {
                     float value = System.Convert.ToSingle(method.Invoke(component, null));
                     return inverse ? 1f / value : value;
